When long text is exported, an execution description block whose long text is too long for one Excel cell is cut to the cell limit, and the rest never reaches the overview. For a specification document that is a silent loss of content. The full long text should appear in the sheet, continuing in the rows below its block where necessary, with later blocks and elements following underneath. Blocks whose long text fits in one cell should look as they do today.

Each non-null block gets exactly one row today. Its long text goes to column 4 through ExcelWriterHelpers.TruncateStringToExcelMaxLengthIfRequired, which, going by its name, shortens anything above the Excel cell limit. That limit is 32767 characters. Truncating keeps the cell valid, but whatever lies beyond the limit is dropped, and nothing in these lines carries it anywhere else. The cause is the fixed one-row-per-block layout rather than the helper.

The row counter is already passed by reference and advanced per block, so extra rows fit the existing design. I let a long text occupy as many consecutive rows as it needs and move the counter along with them. ElementWriter hands its own lineNumber in by reference, so it receives the final position without any change there. Spreading the text over further columns of the same row is the obvious alternative, but columns 11 and 13 already have a purpose and the comment speaks of merged cells, so that would collide with the layout. Changing the helper would probably affect other writers, and a method returning a single string cannot yield several cells anyway.

Take a block in row 11 with 40000 characters and no line feed. At present row 11 holds a shortened text, the counter stays at 11 and the next block goes to row 12. With the new lines row 11 holds the first 32767 characters, row 12 holds the remaining 7233, the counter is at 12 and the next block lands in row 13. If the same text has its last line feed within the limit at index 29999, the rows hold 30000 and 10000 characters instead. Breaking after a line feed keeps lines whole, and the line feed stays in the earlier piece, so joining the pieces gives back the full text.

The edges need some care. A text of exactly 32767 characters must stay in one row, so the loop runs only above the limit. A null long text fails that comparison and goes to the helper just as it does now. Where no line feed is available and the limit would fall between the halves of a surrogate pair, the piece ends one character earlier. Every piece has at least one character and is shorter than the text it comes from, so the loop ends and the last row is never blank.

Continuation rows leave columns 1 and 3 empty, because repeating the block caption would make one block look like several. They do get the column 11 placeholder, since the LibreOffice/OpenOffice problem described in the comment probably applies to any overview row with merged cells. I keep the helper call on every piece; it should pass pieces through untouched, but its limit still has to be checked against 32767. The header comment promises one row per block, so it has to be corrected too.

Tests should pin down texts of 32767 and 32768 characters, a null text, a break at a line feed, and a surrogate pair across the limit. Each should compare the joined column 4 cells with the input and check the final counter. One more case should confirm that with long text disabled an oversized block still takes a single row.

@@ -1,8 +1,9 @@
 /*
  * Writes an execution description to the overview as a header row followed by one row for each
- * non-null block. The caller's row counter is taken by reference and ends on the last block row,
- * so the next element starts below it. For example, a header at row 10 with three blocks fills
- * rows 11 to 13 and leaves the counter at 13.
+ * non-null block. A long text that exceeds one cell continues in additional rows below its block.
+ * The caller's row counter is taken by reference and ends on the last row written, so the next
+ * element starts below it. For example, a header at row 10 with three blocks fills rows 11 to 13
+ * and leaves the counter at 13, or at 14 if one of the long texts needs a second row.
  */
 using ClosedXML.Excel;
 using Dravitia.AVA.Abstracts;
@@ -13,6 +14,9 @@
 {
     public class ExecutionDescriptionWriter
     {
+        // Maximum number of characters Excel allows in a single cell.
+        private const int MaxCellTextLength = 32767;
+
         private readonly IXLWorksheet _overviewWorksheet;
         private readonly bool _writeLongText;
 
@@ -44,14 +48,40 @@
                     // enabled; the short text is always written.
                     if (_writeLongText)
                     {
-                        _overviewWorksheet.SetCellValue(lineNumber, 4, ExcelWriterHelpers.TruncateStringToExcelMaxLengthIfRequired(block.LongText));
-
-                        // Fixes a bug in LibreOffice/OpenOffice which throws an exception when a cell merged with 
-                        // subsequent cells to the right is empty at the time of import
-                        _overviewWorksheet.SetCellFormula(lineNumber, 11, @"""""");
+                        WriteLongText(block.LongText, ref lineNumber);
                     }
                 }
             }
         }
+
+        // Starts in the given row and leaves the counter on the last row used by the long text.
+        private void WriteLongText(string longText, ref int lineNumber)
+        {
+            while (longText?.Length > MaxCellTextLength)
+            {
+                // Break after the last line feed that fits, otherwise at the limit without
+                // separating a surrogate pair.
+                var pieceLength = longText.LastIndexOf('\n', MaxCellTextLength - 1) + 1;
+                if (pieceLength == 0)
+                {
+                    pieceLength = char.IsHighSurrogate(longText[MaxCellTextLength - 1]) ? MaxCellTextLength - 1 : MaxCellTextLength;
+                }
+
+                WriteLongTextRow(longText.Substring(0, pieceLength), lineNumber);
+                longText = longText.Substring(pieceLength);
+                lineNumber++;
+            }
+
+            WriteLongTextRow(longText, lineNumber);
+        }
+
+        private void WriteLongTextRow(string text, int lineNumber)
+        {
+            _overviewWorksheet.SetCellValue(lineNumber, 4, ExcelWriterHelpers.TruncateStringToExcelMaxLengthIfRequired(text));
+
+            // Fixes a bug in LibreOffice/OpenOffice which throws an exception when a cell merged with
+            // subsequent cells to the right is empty at the time of import
+            _overviewWorksheet.SetCellFormula(lineNumber, 11, @"""""");
+        }
     }
 }
